The level can only put out one particular weapon pickup, at one spot. Scenes and tests should be able to place any registered weapon pickup by its number wherever they like, staying put by default or expiring as a dropped one does, while the level's own pickup remains as it is.

Build makes its weapon pickup inline: it loads "Pickups/WepPickup2", instantiates it at (12, 0.5), renames the clone and then sets two fields on its WeaponPickup, m_FlashWhenDying to false and m_DieTime to float.MaxValue. The weapon number and the position are literals, so another scene or a test that wants a different weapon has to repeat all four statements. Forgetting the last two would probably leave a pickup that flashes and vanishes while nobody is near it.

Coins and turtles already have their own builders, and tests call Level.Coin and Level.Turtle with a position. A weapon deserves the same, so I add Weapon, which takes a number and a position and returns the WeaponPickup script, much as Coin returns its CoinPickup. Passing a prefab path instead would be more general, but the number is what tells these pickups apart, and it yields both the path and the object's name. The lifetime is an optional argument, stays, true by default because a placed pickup normally waits for the player. With false I leave both fields alone rather than inventing a duration, so the prefab's own values decide.

For the level nothing should change. Weapon(2, 12f, 0.5f) loads the same path, gives the same position and the name "WepPickup2", and sets the same two values in the same order after instantiation. Weapon(5, 3f, 1f) gives "WepPickup5" at (3, 1), which today has no call at all; with stays false it comes out under the same name and place with its fields untouched. I add no range check: a number without a prefab fails at the load or the instantiate, as a wrong path does now.

A test should pin down that the level still holds WepPickup2 at its place with the long die time, that another number lands where asked under its own name, and that a pickup placed with stays false keeps the prefab's two values. The new parameter and method take nothing away from existing callers.

@@ -177,10 +177,7 @@
         Turtle(-10.5f, 7f, maddi.gameObject);
 
         for (int i = 0; i < 3; i++) Coin("Coin" + i, 3f + i, 0.5f);
-        GameObject wepPickup = (GameObject)Object.Instantiate(Resources.Load("Pickups/WepPickup2"), new Vector3(12f, 0.5f, 0f), Quaternion.identity);
-        wepPickup.name = "WepPickup2";
-        Host.Set(wepPickup.GetComponent<WeaponPickup>(), "m_FlashWhenDying", false);
-        Host.Set(wepPickup.GetComponent<WeaponPickup>(), "m_DieTime", float.MaxValue);
+        Weapon(2, 12f, 0.5f);
 
         maddi.gameObject.SetActive(true);
     }
@@ -289,6 +286,18 @@
         return turtle;
     }
 
+    // A weapon pickup placed in the level, by its number (1 to 21, as Prefabs registers them). It stays there for good,
+    // or, when not to stay, keeps the prefab's own flashing and die time, as a dropped one does.
+    public static WeaponPickup Weapon(int number, float x, float y, bool stays = true)
+    {
+        string name = "WepPickup" + number;
+        var weapon = (GameObject)Object.Instantiate(Resources.Load("Pickups/" + name), new Vector3(x, y, 0f), Quaternion.identity);
+        weapon.name = name;
+        var script = weapon.GetComponent<WeaponPickup>();
+        if (stays) Set(script, ("m_FlashWhenDying", false), ("m_DieTime", float.MaxValue));
+        return script;
+    }
+
     // A coin placed in the level (it hops in place): the script on the parent, the "Coin" trigger on a child.
     public static CoinPickup Coin(string name, float x, float y)
     {
